The animation callbacks in IAnimationProxyEvents are identified by DispId rather than by method name, yet managed code holding only such a number can do nothing with it. The numbers sit in attributes and nothing turns 24 back into a callback. We want to look up the name behind a DispId, and to deliver a callback to any sink by number with its arguments in declared order, so that traces can be labelled and sinks driven without a running simulation. Unknown numbers, wrong argument counts and missing numeric values must be rejected clearly. The COM contract itself must stay unchanged.

The comment at the top states the key fact about this interface: callbacks run from DispId 0 to 27, they arrive through IDispatch::Invoke, and the number, not the method name, identifies the call. In managed code, though, the number exists only as an attribute argument. Whoever holds a 24 has to open the source to learn that it means SetTranporterVelocity. That is the gap I want to close.

The second half of the need is delivery. AnimationProxyObject implements the callbacks explicitly, as in IAnimationProxyEvents.InsertInQueue, so looking for a public method of that name on the class is not a dependable way in. Code that wants to feed a callback to a sink by number has to write its own switch over the numbers and cast every argument. Such a switch repeats the whole interface and can drift away from it without the compiler noticing.

I put both operations in one static class, AnimationProxyDispatch, next to the interface. GetName takes a DispId and returns the method name, or null when no callback has that number. Invoke takes a sink, a DispId and the arguments, and calls the matching method on the sink. Both read the same table, so a number that has a name can also be delivered.

The table comes from reflection over the interface and its DispIdAttribute values. I considered a set of integer constants, one per callback. They would help someone writing a number, but would not turn a number received at run time into a method, and unless every attribute were rewritten to use them they would be a second list to maintain. With reflection the attributes remain the only source, and System.Reflection is already imported. The only new import is System.Collections.Generic, for the dictionary.

I also leave the interface members alone. Adding a method there would change the COM contract and oblige every implementing class to follow. The GUID, the DispIds, the parameter lists and the names all stay, so existing implementations such as the explicit ones in AnimationProxyObject still compile and receive what they receive today. Everything new is opt-in, and only code that calls the new class ever runs it.

Take DispId 24 as a first example. At present the number is just the argument of an attribute above SetTranporterVelocity, and no managed call accepts it. Afterwards GetName(24) gives "SetTranporterVelocity", and Invoke(sink, 24, 3, 1, 2.5) calls that method with transporter 3, unit 1 and velocity 2.5. GetName(28) gives null, while Invoke with 28 throws ArgumentOutOfRangeException, because a delivery that silently goes nowhere would be hard to diagnose.

The spelling of SetTranporterVelocity deserves a remark of its own. GetName returns the declared name, so a trace shows it without the missing letter. It is tempting to correct it for display, but then the label would no longer match the member that a reader searches for, and renaming the member would break implementers. I add a short comment there so that nobody mends it casually.

Null arguments are the trap in this approach. MethodInfo.Invoke quietly turns a null passed for a value type into that type's default, so a missing velocity for DispId 24 would arrive as 0 and look like a stopped transporter. I therefore check each argument against its parameter first and throw ArgumentException, naming the parameter. Status is different: its value parameter is an object, so Invoke(sink, 2, 5, null, 0, 12.5) is legitimate and the null reaches the sink. A comment on Status records that.

The argument count is checked before that loop, since the loop indexes both arrays. StatusError takes only objId, so Invoke(sink, 27, 4, 5) is refused with a message giving the name, the expected 1 and the received 2. The params array has one awkward corner: a lone bare null after the DispId binds to the array itself. That case throws ArgumentNullException for args, which is still a refusal and not a call with a made-up objId.

For types I rely on the default binder. It widens an int to a double, so a velocity written as 2 reaches SetTranporterVelocity as 2.0, and it rejects a double where an int is declared with an ArgumentException. Exceptions raised inside a sink come out wrapped in TargetInvocationException. I considered rethrowing the inner exception, but a plain rethrow would lose its stack trace, which is what someone debugging a sink wants most. The method comment states the wrapping, so callers know to look at InnerException.

Argument order also has to be stated. A raw IDispatch call carries its arguments in reverse, and someone copying values from such a call could pass them that way round. Invoke expects declaration order, the order in which the signatures are read, and its comment says so. The interface summary gains a note as well: the attributes now feed a table, so a callback without a DispId would be unreachable by number, and two callbacks sharing one would make the table fail to build.

Tests should use a small managed sink that records its calls. They should pin that every number from 0 to 27 has a name and that -1 and 28 give null, that DispId 24 delivers its three values in order with an int velocity widened, and that a null velocity is refused before the sink is reached. A null value for Status must get through. One more case should cover a throwing sink and check the inner exception. Delivery to a genuine COM object probably works through the same call, but still has to be checked against a real one.

@@ -4,9 +4,11 @@
  * by DispId from 0 to 27. Many delegates in this namespace repeat the parameter lists of these
  * callbacks. Because the interface is dispatch-only, callbacks arrive through IDispatch::Invoke,
  * so the DispIds, not the method names, identify each call. The default member is TimeAdvance,
- * which has DispId 0.
+ * which has DispId 0. AnimationProxyDispatch gives managed code the same view: it names a callback
+ * by its DispId and delivers one to a sink by that number.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -24,7 +26,8 @@
     
     /// <summary>
     /// InterfaceIsIDispatch means there is no vtable layout, so callers can use only late-bound
-    /// dispatch.
+    /// dispatch. AnimationProxyDispatch builds its table from the DispId attributes below: a callback
+    /// without one cannot be reached by number, and two callbacks must not share one.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), DefaultMember("TimeAdvance"), Guid("EC53AC00-71C8-4AE7-B611-D4107677C2B7"), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface IAnimationProxyEvents
@@ -41,6 +44,9 @@
         [DispId(1)]
         void SetAttribute([In] int entity, [In] int attribute, [In] int value, [In] int entityType);
 
+        /// <summary>
+        /// value is untyped, so AnimationProxyDispatch.Invoke passes a null on to the sink here.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2)]
         void Status([In] int objId, [In] object value, [In] int index, [In] double tnow);
@@ -129,6 +135,9 @@
         [DispId(23)]
         void InitGuided([In] int entity, [In] int transporter, [In] int unit, [In] int linkInx, [In] int linkPos, [In] int linkDir, [In] int linkLen, [In] int State);
 
+        /// <summary>
+        /// The spelling is part of the interface, and AnimationProxyDispatch.GetName returns it as is.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(24)]
         void SetTranporterVelocity([In] int transporter, [In] int unit, [In] double velocity);
@@ -145,4 +154,61 @@
         [DispId(27)]
         void StatusError([In] int objId);
     }
+
+    /// <summary>
+    /// Names and delivers the callbacks of IAnimationProxyEvents by DispId. The DispId attributes on
+    /// the interface are the only source of the numbers.
+    /// </summary>
+    public static class AnimationProxyDispatch
+    {
+        private static readonly Dictionary<int, MethodInfo> callbacks = LoadCallbacks();
+
+        /// <summary>
+        /// Returns the name of the callback with this DispId, or null if there is none.
+        /// </summary>
+        public static string GetName(int dispId)
+        {
+            MethodInfo callback;
+            return callbacks.TryGetValue(dispId, out callback) ? callback.Name : null;
+        }
+
+        /// <summary>
+        /// Calls the callback with this DispId on the sink. The arguments are in declaration order,
+        /// not in the reversed order of a raw IDispatch call. An exception thrown by the sink arrives
+        /// wrapped in a TargetInvocationException.
+        /// </summary>
+        public static void Invoke(IAnimationProxyEvents sink, int dispId, params object[] args)
+        {
+            if (sink == null) throw new ArgumentNullException("sink");
+            if (args == null) throw new ArgumentNullException("args");
+
+            MethodInfo callback;
+            if (!callbacks.TryGetValue(dispId, out callback))
+                throw new ArgumentOutOfRangeException("dispId", dispId, "No animation callback has this DispId.");
+
+            ParameterInfo[] parameters = callback.GetParameters();
+            if (args.Length != parameters.Length)
+                throw new ArgumentException(string.Format("{0} takes {1} argument(s), but {2} were given.", callback.Name, parameters.Length, args.Length), "args");
+
+            // Reflection would turn a null for a value type into 0 without any error.
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == null && parameters[i].ParameterType.IsValueType)
+                    throw new ArgumentException(string.Format("{0} needs a value for {1}.", callback.Name, parameters[i].Name), "args");
+            }
+
+            callback.Invoke(sink, args);
+        }
+
+        private static Dictionary<int, MethodInfo> LoadCallbacks()
+        {
+            Dictionary<int, MethodInfo> found = new Dictionary<int, MethodInfo>();
+            foreach (MethodInfo method in typeof(IAnimationProxyEvents).GetMethods())
+            {
+                foreach (DispIdAttribute id in method.GetCustomAttributes(typeof(DispIdAttribute), false))
+                    found.Add(id.Value, method);
+            }
+            return found;
+        }
+    }
 }
